The unlock check keeps showing the biometric prompt for as long as the user cancels, is denied or fails, so a page can never say "three tries, then show the password form". The opt-in flow has the opposite problem: one failed read turns the preference off, with no second try. Callers should be able to say how many prompts each flow may show. Callers that say nothing must get today's behaviour: unlimited for unlock, one for opt-in. Cancelling the opt-in prompt should always end it, while in the unlock check a cancel counts as a used try.

The two prompt paths sit at opposite extremes today. IsBiometricAuthSuccess calls itself again whenever the status is Denied, Canceled or Failed, and nothing counts how often that has happened. BioAuthPreference awaits AuthenticateAsync once and takes status?.Authenticated ?? false as the answer. Both are defensible defaults, but neither lets the calling page choose, and the right number depends on what that page can offer next.

For the unlock check the missing piece is an exit. A user whose finger is not being read, or who simply wants to type a password, presses cancel and gets the same prompt back. The awaited call does not return while the status stays among those three, so the page has no moment at which it could show another form. It only regains control on a success, on some other status, or when IsAvailableAsync(true) reports false.

For the opt-in the cost runs the other way. One bad read sets ShouldAskForBiometricAuthentication to false even though the user has just said yes. The login view model calls this with askPref and savePref both true, so that false is also what it asks to have stored. A page that wants to be more forgiving would have to run the whole flow again, passing askPref false to skip the question the user has already answered.

I want one optional number on each method, placed last. The login view model passes its two arguments by name and the settings view model passes two by position, so both calls keep compiling and keep their meaning. For the opt-in the default is 1. For the unlock check it is a nullable int defaulting to null, meaning no limit, because no ordinary number says "forever" honestly. A caller that passes IsBiometricAuthSuccess as a delegate rather than calling it would need a look, which still has to be checked.

The retry rule itself belongs in one place, so I put it in a small private helper, ShouldPromptAgain, that takes the status, the number of prompts already shown, the limit and whether a cancel may be retried. Denied and Failed are retryable in both flows. Canceled is where they differ: the unlock check retries it today and has to keep doing so by default, whereas someone who backs out of an opt-in has changed their mind, and asking again because the page allowed three tries would be rude. Any other status, or no status at all, ends the run.

I considered going further and moving the whole loop into the shared helper, returning only the final result. That would quietly change NeedToAuthenticate. At present it is assigned right after each prompt, before the next one appears, so anything that reads it during a re-prompt sees true. With a shared loop it would hold its old value until the end. I therefore keep the assignment inside the unlock check's own loop and share only the decision.

Keeping the recursion and passing down a decreasing number would also work. A loop suits this better, though: the count is explicit, an unlimited run no longer nests one awaiting call inside another, and there is a single place where the result leaves. The availability question has to stay part of each round, because the recursive call asks it before every prompt. Making it the loop condition preserves that, including the case where biometrics become unavailable between two prompts: the method returns false and NeedToAuthenticate keeps the true it got from the failed prompt.

Take an unlock where the user cancels three times and then succeeds. Today that is four prompts, a return value of true and NeedToAuthenticate false. With no limit given, the loop yields exactly the same. With a limit of 3, the third cancel ends it: three prompts, a return value of false and NeedToAuthenticate true. That is the same pair of values a caller already gets when a prompt ends with a status that is not retried, so existing handling of a failed unlock should fit.

For the opt-in, take a first result of Failed and a second of Succeeded. Today only the first prompt is shown and the flag becomes false. Under the default of 1 that is unchanged. With a limit of 3 the second prompt is shown, the flag becomes true and no third prompt follows. If the first result is Canceled instead, the flow stops after one prompt with the flag false, whatever limit was given.

Limits below one need a defined meaning. Both loops show the prompt first and compare afterwards, so 0 or a negative number still gives one prompt, and I state that in the summaries rather than throw. A null limit relies on the fact that comparing an int with a null int? is false, so the limit test never ends the run; that deserves a word in the helper's summary. The opt-in also tolerates a null result today, so I pass status?.Status along, and a null counts as not authenticated and is not retried.

AuthenticateAsync stays as it is. The login view model awaits it directly with no arguments, and a single attempt is the right meaning for that name. The comments need attention, however: the overview says the opt-in makes one attempt, which becomes only the default, and the remark on NeedToAuthenticate should say what the flag holds when the limit is reached.

Tests should replace the fingerprint implementation with one that returns a scripted series of statuses and counts the prompts. They should pin the two default behaviours first, then a limit of 3 on each path, the opt-in stopping on Canceled, a limit of 0 giving one prompt, and a status outside the three ending the unlock immediately. One more should make availability turn false after a failed prompt and check that NeedToAuthenticate is still true.

@@ -2,9 +2,11 @@
  * Decides whether biometric sign-in can be used on the current platform, runs the platform prompt
  * through the fingerprint plugin, and keeps the user's opt-in choice and sign-in details in
  * SecureStorage. BioAuthPreference is the opt-in flow: it asks the user, checks availability with
- * CheckIfAuthIsAvailable, makes one AuthenticateAsync attempt, and can persist the outcome as
- * "True"/"False". IsBiometricAuthSuccess is the unlock check and records its outcome in
- * NeedToAuthenticate. Both prompt paths share the static conf object. SaveUserDetails and
+ * CheckIfAuthIsAvailable, makes one AuthenticateAsync attempt unless the caller allows more, and
+ * can persist the outcome as "True"/"False". IsBiometricAuthSuccess is the unlock check; it prompts
+ * without limit unless the caller sets one, and records its outcome in NeedToAuthenticate.
+ * ShouldPromptAgain holds the retry rule for both prompt paths, which also share the static conf
+ * object. SaveUserDetails and
  * GetUserDetails write and read one JSON-encoded AuthenticationModel under a single storage key.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set only by IsBiometricAuthSuccess, to the inverse of the last prompt's Authenticated
-        /// flag; it stays false until that method has run a prompt.
+        /// flag; it stays false until that method has run a prompt. It is true while the user is
+        /// being prompted again and after the attempt limit has ended the check.
         /// </summary>
         public static bool NeedToAuthenticate { get; private set; }
 
@@ -92,9 +95,11 @@
         /// <summary>
         /// askPref false skips the action sheet and behaves as if Yes was chosen; savePref false
         /// leaves the stored flag unchanged. Returns the resulting opt-in flag plus a message for
-        /// the user.
-        /// </summary>
-        public async static Task<Tuple<bool, string>> BioAuthPreference(bool askPref = true, bool savePref = true)
+        /// the user. maxAttempts is the number of prompts allowed when one is denied or fails; a
+        /// cancelled prompt is never repeated, and a value below one still gives one prompt.
+        /// </summary>
+        public async static Task<Tuple<bool, string>> BioAuthPreference(bool askPref = true, bool savePref = true,
+            int maxAttempts = 1)
         {
             // A missing or unparseable stored value leaves the flag false, so it starts as "not
             // opted in".
@@ -122,8 +127,15 @@
                     var canGoForBioAuth = await CheckIfAuthIsAvailable();
                     if (canGoForBioAuth.Item1)
                     {
-                        var status = await AuthenticateAsync();
-                        // A null result counts as not authenticated.
+                        FingerprintAuthenticationResult status;
+                        var attempt = 0;
+                        do
+                        {
+                            status = await AuthenticateAsync();
+                            attempt++;
+                        }
+                        while (ShouldPromptAgain(status?.Status, attempt, maxAttempts, retryOnCancel: false));
+                        // A null result counts as not authenticated and is not retried.
                         ShouldAskForBiometricAuthentication = status?.Authenticated ?? false;
                         // The success message is set only when the user was asked. With askPref
                         // false a successful prompt still returns true with the "activation
@@ -192,6 +204,24 @@
             return resultModel;
         }
 
+        /// <summary>
+        /// attempt is the number of prompts already shown. Denied and Failed may be retried, Canceled
+        /// only when retryOnCancel is true, and any other status, or none, ends the run. A null
+        /// maxAttempts makes the comparison false, so there is no limit.
+        /// </summary>
+        private static bool ShouldPromptAgain(FingerprintAuthenticationResultStatus? status, int attempt,
+            int? maxAttempts, bool retryOnCancel)
+        {
+            if (attempt >= maxAttempts)
+            {
+                return false;
+            }
+
+            return status == FingerprintAuthenticationResultStatus.Denied
+                || status == FingerprintAuthenticationResultStatus.Failed
+                || (retryOnCancel && status == FingerprintAuthenticationResultStatus.Canceled);
+        }
+
         public async static Task<FingerprintAuthenticationResult> AuthenticateAsync()
         {
             return await CrossFingerprint.Current.AuthenticateAsync(conf);
@@ -209,33 +239,29 @@
 
         /// <summary>
         /// When the plugin reports no biometrics (alternatives allowed), returns false without
-        /// prompting and leaves NeedToAuthenticate unchanged.
-        /// </summary>
-        public async static Task<bool> IsBiometricAuthSuccess()
-        {
-            var authResultAsync = false;
-        
-            if (await CrossFingerprint.Current.IsAvailableAsync(true))
+        /// prompting and leaves NeedToAuthenticate unchanged. maxAttempts is the number of prompts
+        /// allowed, cancelled ones included; null means no limit, and a value below one still gives
+        /// one prompt.
+        /// </summary>
+        public async static Task<bool> IsBiometricAuthSuccess(int? maxAttempts = null)
+        {
+            var attempt = 0;
+
+            // Availability is checked again before every prompt, not only the first.
+            while (await CrossFingerprint.Current.IsAvailableAsync(true))
             {
                 var result = await AuthenticateAsync();
+                attempt++;
                 NeedToAuthenticate = !result.Authenticated;
-                authResultAsync = result.Authenticated;
-                if (!result.Authenticated)
-                {
-                    // Denied, Canceled and Failed all start a new prompt through a recursive call,
-                    // so the user is prompted again until a success or a different status; that
-                    // call's result becomes the return value.
-                    if (result.Status == FingerprintAuthenticationResultStatus.Denied 
-                        || result.Status == FingerprintAuthenticationResultStatus.Canceled
-                        ||result.Status==FingerprintAuthenticationResultStatus.Failed)
-                    {
-                      
-                        authResultAsync = await IsBiometricAuthSuccess();
-                    }
-                }
-            }
-                
-            return authResultAsync;
+                // Denied, Canceled and Failed all lead to a new prompt until the limit is reached.
+                if (result.Authenticated
+                    || !ShouldPromptAgain(result.Status, attempt, maxAttempts, retryOnCancel: true))
+                {
+                    return result.Authenticated;
+                }
+            }
+
+            return false;
         }
     }
 }
